A rule name, package name or element name that contains a comma cannot be saved and loaded again. The rule is written out with the comma as it stands. Reading the file splits on every comma, so the line has the wrong number of columns. It then either comes back as nothing or is read with shifted fields.

Names with commas should survive a save and load unchanged. Lines already in existing files, which have no such names, must still be written and read exactly as they are today, in both the old seven-column and the newer twelve-column layouts.

Today `FromString` turns a line into columns with `line.Split(',')` and then branches on the count: seven columns for the old layout, twelve for the newer one, and `null` for anything else. `ToString` writes the twelve columns joined with plain commas through `string.Format`. The names go through `GetRuleName()`, `GetPackageName()` and `GetElementName()` untouched. Nothing on either side marks where a column begins or ends except the comma itself.

That is the cause of the problem. The setters and the constructor accept any text, and the main code probably fills a rule straight from an edit form with `SetRuleName(form.GetRuleName())` and the matching setters for package and element. So nothing stops a user from typing a comma into a name. A pattern for several element kinds is the obvious case. Once that rule is written, the line has thirteen or more columns. When the rule manager reads it back through `Rule.FromString(rFile.ReadLine())`, it falls into the final `return null`.

There is a worse case. A comma in a twelve-column line could in principle produce exactly twelve columns if another column were missing, and then every field after the comma would be read shifted by one. More realistically, a name with commas lands on neither seven nor twelve and the rule silently disappears.

Take a concrete example: `Rule,Pkg,"Class, Interface",Diagram,True,000000,False,FFFF00,True,FF0000,True,2`. Under the present lines, `Split` yields thirteen columns, because the element field is cut at the comma into `"Class` and ` Interface"`. Neither branch matches and the result is `null`. Under the new lines, the quoted third column is read as one field whose text is `Class, Interface`. The count is twelve, and the rule comes back as a diagram rule with unused yellow background, red border and width 2.

The fix is quoting in the usual comma-separated style, applied only where it is needed. On the reading side, `FromString` calls a small private splitter instead of `Split`. If a column starts with a double quote, it runs to the matching closing quote, and a doubled quote inside stands for one quote character. Any other column runs to the next comma and is taken literally, stray quotes in the middle included. On the writing side, `ToString` passes the three name fields through a private helper. The helper wraps a text in quotes and doubles its quotes only when the text contains a comma or starts with a double quote. Everything else is returned as it is.

Limiting quoting to those two conditions is deliberate. The stored format is a plain text file that older installs and existing saved rules rely on. Every name that could be written and read correctly before contains no comma. If it also does not begin with a quote, it is written byte for byte as before. The example line from the `ToString` comment, `R,P,E,Diagram,True,000000,False,FFFF00,True,FF0000,True,2`, is produced unchanged. I considered quoting every name always. That would rewrite every line in every saved file and make new files unreadable by the older reader for no gain. I also considered quoting any name containing a quote anywhere. A name like `a"b` already reads back correctly as a plain column, so quoting it would only change output that works today.

A name starting with a quote needs quoting because the new reader would otherwise treat that leading quote as an opening mark. Under quoting, a name `"x` is written as `"""x"`. The reader sees the opening quote, turns the doubled quote into one quote, appends `x`, and stops at the closing quote, so the result is `"x` again.

The reader side needs equal care for old lines. The only existing text whose meaning could change is a column that starts with a double quote. To keep such lines safe, the splitter falls back to `line.Split(',')` if an opening quote is never closed, so the line gives the same columns as before. A column that opens and closes a quote properly is read as quoted. Such a column could not have been produced by the previous `ToString` except from a name starting with a quote that is followed by another quote later in the line, which is an acceptable narrowing. Text that follows a closing quote before the next comma is appended as it stands rather than rejected, which keeps the splitter lenient in the same spirit as the rest of this parser.

The edge cases around empty input have to match `Split` exactly, because the comment on the final return says an empty line splits into one column and lands on `null`. The splitter always adds the current column before checking for the end of the line. So an empty string yields one empty column, `a,` yields `a` and an empty column, and `a,b` yields two columns, just as `Split` does. A `null` line, which `ReadLine` returns at the end of a file, fails on the first `line.Length` with the same `NullReferenceException` that `line.Split` throws today. The behaviour at end of file does not shift.

Null names on the writing side also have to stay as they are. `string.Format` writes nothing for a `null` argument. The quoting helper returns `null` and empty strings unchanged, so `ToString` on a rule with a `null` package name still writes an empty column.

The splitter applies to every column, not only the names. For the numeric, boolean and target columns that changes nothing, since the writer never quotes them and the old reader never saw quotes there. The seven-column branch benefits too: an old file whose names were hand-edited to contain a quoted comma now loads. The parsing of hex colors, the decimal border width, `bool.Parse` and the case-sensitive `Enum.Parse` stay exactly as they are, with the same exceptions.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. I create a fresh builder per column rather than clearing one, to avoid depending on a newer framework method. Several comments become false and must be mended. These are the header comment that says `FromString` reads a comma-separated line, the comment above the old `Split` that says a comma inside a name adds a column, the `ToString` comment, and the setter comment saying a comma in a name is written unchanged. The `FromString` summary also gains a sentence about quoted columns.

A test should pin down several things. It should check that a rule whose three names contain commas, quotes and a leading quote survives `ToString` followed by `FromString` with every field equal. It should check that the `ToString` example line is still produced character for character for plain names, and that an empty line still returns `null`. Finally, it should check that a line with an unclosed leading quote gives the same result as before, which for a twelve-column line with `"abc` as a name is a rule named `"abc`.

@@ -1,12 +1,16 @@
 /*
  * Holds one rule: a name, package and element name texts, a target of model or diagram, and three
  * colors plus a border width, each paired with a flag saying whether it is used. FromString reads
- * a comma-separated line in a seven- or twelve-column layout. ToString writes only the
- * twelve-column one, so a line written and read back passes through the newer branch. Setters and
- * getters store and return fields unchanged, with no validation.
+ * a comma-separated line in a seven- or twelve-column layout, where a column may be enclosed in
+ * double quotes to hold commas. ToString writes only the twelve-column one, quoting a name only
+ * when it contains a comma or starts with a double quote, so a line written and read back passes
+ * through the newer branch with its names intact. Setters and getters store and return fields
+ * unchanged, with no validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CalreDor
 {
@@ -71,14 +75,15 @@
 
         /// <summary>
         /// Make instance from a line of inifile
+        /// A column enclosed in double quotes may contain commas; a doubled quote inside it is one quote.
         /// </summary>
         /// <param name="line">a line of inifile</param>
         /// <returns>Rule instance</returns>
         public static Rule FromString(string line)
         {
-            // Splits on every comma with no quoting, so a comma inside a name adds a column and
-            // changes the count tested below.
-            var columns = line.Split(',');
+            // Splits on commas outside double quotes, so a quoted name may hold commas without
+            // changing the count tested below. Lines without quotes split exactly as on every comma.
+            var columns = SplitColumns(line);
             var count = columns.Length;
 
             //Version 1.0.0
@@ -154,11 +159,13 @@
             // Writes the twelve columns in the order FromString expects, with booleans as True or
             // False. Example: R,P,E,Diagram,True,000000,False,FFFF00,True,FF0000,True,2 is a
             // diagram rule with black font, unused yellow background, red border and width 2.
+            // A name with a comma or a leading double quote is written quoted: an element name
+            // Class, Interface becomes "Class, Interface". Other names are written as they are.
             return string.Format(
                 "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
-                GetRuleName(),
-                GetPackageName(),
-                GetElementName(),
+                QuoteColumn(GetRuleName()),
+                QuoteColumn(GetPackageName()),
+                QuoteColumn(GetElementName()),
                 GetTarget().ToString(),
                 GetUseFontColor(),
                 GetFontColor().ToString("X6"),
@@ -176,8 +183,8 @@
         /// <param name="ruleName">ruleName</param>
         public void SetRuleName(string ruleName)
         {
-            // Like the constructor, setters accept any value; a comma in a name set here is
-            // written unchanged by ToString.
+            // Like the constructor, setters accept any value; a name with a comma set here is
+            // written quoted by ToString and read back whole by FromString.
             mRuleName = ruleName;
         }
 
@@ -388,5 +395,97 @@
         {
             return mBorderWidth;
         }
+
+        /// <summary>
+        /// Split a line of inifile into columns.
+        /// A column that starts with a double quote runs to the matching closing quote, so commas
+        /// inside it stay part of the text and a doubled quote stands for one quote. Any other
+        /// column runs to the next comma and is taken as it stands.
+        /// </summary>
+        /// <param name="line">a line of inifile</param>
+        /// <returns>columns</returns>
+        private static string[] SplitColumns(string line)
+        {
+            var columns = new List<string>();
+            var index = 0;
+
+            while (true)
+            {
+                var column = new StringBuilder();
+
+                if (index < line.Length && line[index] == '"')
+                {
+                    //Quoted column
+                    index++;
+                    var closed = false;
+                    while (index < line.Length)
+                    {
+                        var c = line[index];
+                        if (c == '"')
+                        {
+                            if (index + 1 < line.Length && line[index + 1] == '"')
+                            {
+                                column.Append('"');
+                                index += 2;
+                                continue;
+                            }
+                            index++;
+                            closed = true;
+                            break;
+                        }
+                        column.Append(c);
+                        index++;
+                    }
+
+                    // An opening quote without a closing one is not quoting; read the line the
+                    // old way so such a line gives the same columns as before.
+                    if (!closed)
+                    {
+                        return line.Split(',');
+                    }
+                }
+
+                //Plain column, or text after a closing quote
+                while (index < line.Length && line[index] != ',')
+                {
+                    column.Append(line[index]);
+                    index++;
+                }
+
+                columns.Add(column.ToString());
+
+                if (index >= line.Length)
+                {
+                    break;
+                }
+
+                //Skip comma
+                index++;
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Make a column of inifile from a text.
+        /// A text that contains a comma or starts with a double quote is written between double
+        /// quotes with its quotes doubled; any other text, including null, is returned as it is.
+        /// </summary>
+        /// <param name="text">text of the column</param>
+        /// <returns>a column of inifile</returns>
+        private static string QuoteColumn(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (text.IndexOf(',') < 0 && text[0] != '"')
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
